Transform lookups with the "parent+child" form only reach direct children of the parent. A name such as "Board+Wheel+Hub" puts everything after the first '+' into one child name, so "wheel+hub" is compared against the board's direct children, nothing matches, and the lookup fails. Prefabs with deeper hierarchies can't be addressed by name. Each further '+' part should go one level deeper. Lookups with a single '+' should give the same results as today. A child whose own name contains '+' will no longer be found through this form.

When a Transform is requested and neither the table nor the resource load finds the full name, GetAsset splits the lowercased name at the first '+'. The part before it becomes the parent name and everything after it becomes childname. The parent's transform comes from the table or from resources. Then a foreach over bundleParent compares each direct child's lowercased name with childname and returns the first match. If no child matches, obj is set to null.

The gap is depth. Because only the first '+' is used to split, any further '+' stays inside childname, and childname is only ever compared against one level of children. "Board+Wheel+Hub" becomes parent "board" and childname "wheel+hub". Today the result is null, and for a required lookup the error reads "couldn't find asset board", since name has already been cut down to the parent part. Under the new lines the same request finds the child "wheel" under the board, then "hub" under that wheel, and returns the hub's transform. "Board+Wheel" takes exactly the path it takes now: one part, the first direct child whose lowercase name is "wheel".

I keep the existing split into parent and childname as it is. That way the table and resource lookup of the parent, and the "couldn't find" log for a missing parent, behave as before. Only the walk below the parent changes. I move that walk into a small private static helper, FindChildByPath, which splits childname on '+' and descends one level per part. A second overload carries the parts array and a depth and does the actual recursion. The foreach in GetAsset becomes a single call. If the helper returns something, that is returned as T; otherwise obj is set to null as before.

I could instead split the whole name into parts up front and loop inline in GetAsset. But the parent part has to go through the table and the resource fallback, and the children do not, so that loop would treat its first element differently anyway. A helper also keeps the recursion readable. A plain iterative descent that takes the first matching child at each level would be simpler. But a hierarchy can have several siblings with the same name, for example repeated "slot" children, and only one of them may hold the next part. So the recursion tries each matching sibling in order and moves on to the next when the subtree below yields nothing. For a single part this reduces to the old loop: the first match in child order is returned.

Edge cases. A trailing or doubled '+' gives an empty part, as Split keeps empty entries. An empty part matches only a child whose lowercased name is "", which is the same as the old comparison against an empty childname. So "board+" behaves as it does now. Entries stored in the table under a literal key containing '+' are still found by the ContainsKey check before any split, so that path is untouched. One real difference: a child whose own name contains '+' could previously be reached as "parent+child+name" through the literal comparison, and now that text is read as a path. Such names on a parent would already break the parent part, because the split happens at the first '+'. I accept this, and the task states it.

Some comments become false and need mending. The header says the '+' form picks a direct child by name. The block comment inside GetAsset says only direct children are compared. Both should describe descending one level per part. The comment after the loop changes from "no child matched" to "no child path matched". The final error message still logs only the parent part, and I leave that alone.

Callers such as PrefabSpawner, UIEffects and DialogManagerBase pass prefab names through GetAsset<Transform>. Names without '+' never reach this branch. Names with a single '+' give the same transform as before. The signature and return type are unchanged, and FindChildByPath is private, so nothing outside the class sees it.

A test should pin down these cases. A single-level "parent+child" still returns the direct child. "parent+a+b" returns the grandchild. With two siblings named "a", where only the second has a "b", the path resolves through the second. A path with a missing middle level returns null, and a required lookup still logs with the parent name. Mixed-case input such as "Parent+A+B" resolves the same as the lowercase form.

@@ -5,7 +5,7 @@
  * key, so every lookup lowercases the requested name too. AddAsset extends the table at runtime,
  * and StoreAssets writes the table back to the serialized array that the next Initialize rebuilds
  * from. Transform lookups accept a GameObject entry and a "parent+child" form that picks a direct
- * child by name.
+ * child by name; further "+name" parts descend one level each, as in "parent+child+grandchild".
  */
 using System;
 using UnityEngine;
@@ -127,8 +127,9 @@
         if (obj == null && typeof(T) == typeof(Transform))
         {
             // Example: "Board+Wheel" becomes "board+wheel", with parent "board" and child "wheel".
-            // The parent's transform comes from the table or from resources, and only its direct
-            // children are compared by lowercase name.
+            // "Board+Wheel+Hub" goes one level deeper and looks for "hub" under that "wheel".
+            // The parent's transform comes from the table or from resources, and each part after
+            // it is compared by lowercase name against the children of the level above.
             int index = name.IndexOf('+');
             if (index > -1)
             {
@@ -146,12 +147,10 @@
 
                 if (obj != null)
                 {
-                    foreach (Transform child in bundleParent)
-                    {
-                        if (child.name.ToLower() == childname)
-                            return child as T;
-                    }
-                    // The parent was found but no child matched, so the result is null.
+                    Transform found = FindChildByPath(bundleParent, childname);
+                    if (found != null)
+                        return found as T;
+                    // The parent was found but no child path matched, so the result is null.
                     obj = null;
                 }
                 else
@@ -167,6 +166,30 @@
             GeneratedPlugin.DebugLogError("couldn't find asset " + name);
 
         return obj;
+    }
+
+    // Walks a '+' separated path below parent, one lowercase name per level. Siblings that share
+    // a name are tried in order, so a later one is used when the first has no matching subtree.
+    private static Transform FindChildByPath(Transform parent, string childPath)
+    {
+        return FindChildByPath(parent, childPath.Split('+'), 0);
+    }
+
+    private static Transform FindChildByPath(Transform parent, string[] parts, int depth)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.name.ToLower() != parts[depth])
+                continue;
+
+            if (depth == parts.Length - 1)
+                return child;
+
+            Transform found = FindChildByPath(child, parts, depth + 1);
+            if (found != null)
+                return found;
+        }
+        return null;
     }
 
     internal void AddAsset(UnityEngine.Object o)
